The stage and PvP recommendations hide their character choices in five long switch statements. Two translate map feature flags into character kinds. The other three are the same seven-kind order for cookie types, repeated word for word in the PvP pass, the typed mission and the final stage pass. Changing one character or the order means finding every copy, and a missed one makes the modes quietly disagree. We want each of these choices stated once, in one readable place, and used everywhere it applies. Recommendations must come out exactly as today, in the same order, for every stage.

The part of BM_SetRecommCharacter I care about is a translation step. Something numeric, either a raised entry in m_abRecommCheckFlag or a loop counter from 0 to 6, is turned into a character kind, and that kind goes to BM_GetRecommBagIdx. Today the translation is written as control flow. The two flag loops each carry a switch with ten cases, and the three counter loops each carry a switch with seven.

The counter switches are the clearest problem. All three map 0 to 5, 1 to 27, 2 to 7, 3 to 8, 4 to 9, 5 to 10 and 6 to 11, with the same names in the trailing comments. The order is not a simple run, because 27 sits between 5 and 7, so nobody can rebuild it from memory or replace it with arithmetic. Someone who moves kind 27 or adds an eighth kind has to find all three, and nothing in the code says that the other two exist.

The two flag switches are not copies of each other, but they suffer from the same shape. The PvP loop sends flag 7 to kind 21 while the stage loop sends flag 7 to kind 18, because the two scans number their features differently. To see that, I have to hold two case lists of about thirty lines each in my head. The mapping is plain data, and as data the difference would be obvious at a glance.

So I put the mappings into three arrays next to the other recommendation fields: m_aiRecommTypeKinds for the seven-kind order, m_aiRecommPvpFlagKinds for the PvP flags and m_aiRecommStageFlagKinds for the stage flags. Each loop then indexes its array. I keep the existing display names as comments beside the numbers, since 23 or 26 means nothing to a reader on its own. The rows of the flag tables also state which flag indices they cover.

I make the arrays private static readonly. The neighbouring fields are public, and on a component a public array may be stored with a scene or prefab and edited in the inspector. That would let a saved value override the order in the code, which is the opposite of having one authoritative place. A static field stays out of that serialization, and the order does not vary per instance anyway.

The other obvious route is to merge the two flag numberings, so that PvP and stage share one table. I decide against it. The flag loops walk indices upwards and offer kinds as they go, so the numbering also fixes the priority. In PvP, flag 0 offers kind 6 first. On a stage, flag 0 offers kind 25 first. Renumbering either side would reorder the recommendations, and the aim here is to leave them alone.

I also consider folding the lookup, the test against -1 and the call to BM_CheckRecommCompareCookie into a helper. That repetition is real, but it is a separate matter: it repeats a mechanism, whereas the switches repeat a decision. The mission loop also needs the boolean result to stop after the first kind it adds, while the other loops ignore it. Leaving those lines as they are keeps the change limited to where the kinds come from.

The flag loops currently run to 32 and rely on indices without a case leaving iBagIdx at -1. With arrays, a bound of 32 would read past the end if a high flag were ever raised. I therefore bound each loop by the length of its own table, ten entries for PvP and eleven for the stage. Those lengths cover every case that exists now, 0 to 9 and 0 to 10, so no index that yields a kind today is lost. It also means that adding a feature takes one new table entry plus its check in the scan.

Stage flag 2 needs care. The stage switch has no case 2, and the comment above the scan says that the index is unused. An array cannot skip a position, so I store -1 there. The stage scan should never raise that flag, so the entry should never be read. If it were, BM_GetRecommBagIdx would be asked for kind -1, which no ordinary bag entry should match, so it would probably return -1 and be dropped by the test that follows.

The typed mission loop uses its counter twice: once to choose the kind, and once in the comparison against values such as iType1/100-1. Indexing the shared table with the same i keeps both uses aligned. For iType1 = 300 the expression gives 2. Today case 2 sets iCompareVal to 7, and afterwards m_aiRecommTypeKinds[2] is also 7. For 200 it gives 1, and both forms choose kind 27. For 800 it gives 7, which neither loop reaches, so nothing is offered on its account in either form.

A flag example works the same way. With only flag 7 raised on a PvP map, the present switch looks up kind 21, and the seventh-index entry of the PvP table is 21. With only flag 7 raised on a stage, the present switch looks up 18, and the stage table holds 18 at that index. When flags 3 and 9 are both raised on a stage, the kinds offered are 22 and then 1 before and after, because the loop still climbs from low index to high.

Two things have to follow. The local iCompareVal only carries a kind out of the three counter switches, so it has no purpose left and goes away. iBagIdx stays, since every remaining lookup still assigns it. The comments that speak of a switch mapping the loop counter, and of case numbers differing between the branches, would become false, so they now describe the tables. The comment about dividing each type value by 100 still holds, as the loop position it mentions is now also the table position.

Nothing in the public surface moves. Other parts of the program ask this class for IsOpenCharSlot and call BM_BuyCharSlot, and neither depends on how a recommendation picks its kinds. BM_SetRecommCharacter keeps its signature, and the calls to BM_CheckRecommCompareCookie happen in the same sequence with the same iNum, so whatever reads the resulting list should find the same indices in the same order.

A test should pin down that order rather than the tables themselves. I would fill a bag with one character of every kind used here, run the method for a PvP map and for a stage that both raise flag 7, and compare m_lRecommCharBagIdx with the list produced before the change. A typed mission with iType1 = 200 deserves its own case, because kind 27 is the one entry that breaks the numeric run. A last case should raise the highest stage flag, 10, and expect kind 0 to be offered, since that is where a wrong loop bound would show.

@@ -58,6 +58,29 @@
 	public bool[] m_abRecommCheckFlag;
 	public float fAccumProb;
 
+	/// <summary>
+	/// Character kinds tied to the cookie types, in the order they are recommended. The position
+	/// also matches a type mission's iTypeN / 100 - 1.
+	/// </summary>
+	private static readonly int[] m_aiRecommTypeKinds =
+	{
+		5, 27, 7, 8, 9, 10, 11	// Soda, Jordan, Chick, Lion, Monkey, Moca, Whip
+	};
+
+	//	Character kind for each m_abRecommCheckFlag index : PvP
+	private static readonly int[] m_aiRecommPvpFlagKinds =
+	{
+		6, 20, 18, 25, 23,	// 0-4 : Robot, Laser, Firework, Cookie Spawn, Cookie Wrapped Candy
+		24, 26, 21, 16, 0	// 5-9 : Moca, Half Star, Crates Weak, Horizontal/Vertical Weak, Turu Rimova
+	};
+
+	//	Character kind for each m_abRecommCheckFlag index : Stage (-1 : unused index)
+	private static readonly int[] m_aiRecommStageFlagKinds =
+	{
+		25, 24, -1, 22, 26,	// 0-4 : Cookie Spawn, Cookie Wrapped Candy, (unused), Bom, Half Star
+		21, 20, 18, 16, 1, 0	// 5-10 : Crates Weak, Laser, Firework, Horizontal/Vertical Weak, Turu Jinger, Turu Romava
+	};
+
 	private void Awake()
 	{
 		// Keeps this singleton alive across scene loads, so the recommendation arrays below are
@@ -186,7 +209,6 @@
 		_sGameManager sGameController;
 		int iCurCount;
 		int iBagIdx = -1;
-		int iCompareVal = 0;
 
 		if (bPvp)
 		{
@@ -303,44 +325,11 @@
 				}
 
 				// Check Recommend Flags
-				for (int i = 0; i < 32; i++)
+				for (int i = 0; i < m_aiRecommPvpFlagKinds.Length; i++)
 				{
 					if (m_abRecommCheckFlag[i] == true)
 					{
-						iBagIdx = -1;
-						switch (i)
-						{
-						case 0:
-							iBagIdx = BM_GetRecommBagIdx(6); // Robot
-							break;
-						case 1:
-							iBagIdx = BM_GetRecommBagIdx(20); // Laser
-							break;
-						case 2:
-							iBagIdx = BM_GetRecommBagIdx(18); // Firework
-							break;
-						case 3:
-							iBagIdx = BM_GetRecommBagIdx(25); // Cookie Spawn
-							break;
-						case 4:
-							iBagIdx = BM_GetRecommBagIdx(23); // Cookie Wrapped Candy
-							break;
-						case 5:
-							iBagIdx = BM_GetRecommBagIdx(24); // Moca
-							break;
-						case 6:
-							iBagIdx = BM_GetRecommBagIdx(26); // Half Star
-							break;
-						case 7:
-							iBagIdx = BM_GetRecommBagIdx(21); // Crates Weak
-							break;
-						case 8:
-							iBagIdx = BM_GetRecommBagIdx(16); // Horizontal/Vertical Weak
-							break;
-						case 9:
-							iBagIdx = BM_GetRecommBagIdx(0); // Turu Rimova
-							break;
-						}
+						iBagIdx = BM_GetRecommBagIdx(m_aiRecommPvpFlagKinds[i]);
 						if (iBagIdx > -1)
 						{
 							BM_CheckRecommCompareCookie(iBagIdx, iNum);
@@ -378,36 +367,10 @@
 					BM_CheckRecommCompareCookie(iBagIdx, iNum);
 				}
 				
-				// Seven kinds are tried in this fixed order after the map-based picks; the switch
-				// only maps the loop counter to a kind.
-				for (int i = 0; i < 7; i++)
-				{
-					switch(i)
-					{
-					case 0:
-						iCompareVal = 5; // Soda
-						break;
-					case 1:
-						iCompareVal = 27; // Jordan
-						break;
-					case 2:
-						iCompareVal = 7; // Chick
-						break;
-					case 3:
-						iCompareVal = 8; // Lion
-						break;
-					case 4:
-						iCompareVal = 9; // Monkey
-						break;
-					case 5:
-						iCompareVal = 10; // Moca
-						break;
-					case 6:
-						iCompareVal = 11; // Whip
-						break;
-					}
-
-					iBagIdx = BM_GetRecommBagIdx((iCompareVal));
+				// The cookie type kinds are tried in table order after the map-based picks.
+				for (int i = 0; i < m_aiRecommTypeKinds.Length; i++)
+				{
+					iBagIdx = BM_GetRecommBagIdx(m_aiRecommTypeKinds[i]);
 					if (iBagIdx > -1)
 					{
 						BM_CheckRecommCompareCookie(iBagIdx, iNum);
@@ -447,33 +410,8 @@
 					}
 					break;
 				case 5: // Some Type Mission
-					for (int i = 0; i < 7; i++)
-					{
-						switch(i)
-						{
-						case 0:
-							iCompareVal = 5; // Soda
-							break;
-						case 1:
-							iCompareVal = 27; // Jordan
-							break;
-						case 2:
-							iCompareVal = 7; // Chick
-							break;
-						case 3:
-							iCompareVal = 8; // Lion
-							break;
-						case 4:
-							iCompareVal = 9; // Monkey
-							break;
-						case 5:
-							iCompareVal = 10; // Moca
-							break;
-						case 6:
-							iCompareVal = 11; // Whip
-							break;
-						}
-
+					for (int i = 0; i < m_aiRecommTypeKinds.Length; i++)
+					{
 						// Each iTypeN divided by 100, minus one, selects a loop position; e.g.
 						// iType1 = 300 gives 2, which picks kind 7. The break ends the loop after
 						// the first kind that gets added, so at most one of these seven is
@@ -484,7 +422,7 @@
 						    sGameController.iType4/100-1 == i ||
 						    sGameController.iType5/100-1 == i)
 						{
-							iBagIdx = BM_GetRecommBagIdx(iCompareVal);
+							iBagIdx = BM_GetRecommBagIdx(m_aiRecommTypeKinds[i]);
 							if (iBagIdx > -1)
 							{
 								if (BM_CheckRecommCompareCookie(iBagIdx, iNum) == true)
@@ -497,8 +435,8 @@
 					break;
 				}
 
-				// The stage scan uses its own flag numbering, with index 2 unused, so the case
-				// numbers below differ from the PvP branch.
+				// The stage scan uses its own flag numbering, with index 2 unused, so its flags
+				// are read through m_aiRecommStageFlagKinds instead of the PvP table.
 				if (iNum == 0)
 				{
 					for (int iW = 0; iW < MAXSIZE_W; iW++)
@@ -562,44 +500,11 @@
 				}
 
 				// Check Recommend Flags
-				for (int i = 0; i < 32; i++)
+				for (int i = 0; i < m_aiRecommStageFlagKinds.Length; i++)
 				{
 					if (m_abRecommCheckFlag[i] == true)
 					{
-						iBagIdx = -1;
-						switch (i)
-						{
-						case 0:
-							iBagIdx = BM_GetRecommBagIdx(25); // Cookie Spawn
-							break;
-						case 1:
-							iBagIdx = BM_GetRecommBagIdx(24); // Cookie Wrapped Candy
-							break;
-						case 3:
-							iBagIdx = BM_GetRecommBagIdx(22); // Bom
-							break;
-						case 4:
-							iBagIdx = BM_GetRecommBagIdx(26); // Half Star
-							break;
-						case 5:
-							iBagIdx = BM_GetRecommBagIdx(21); // Crates Weak
-							break;
-						case 6:
-							iBagIdx = BM_GetRecommBagIdx(20); // Laser
-							break;
-						case 7:
-							iBagIdx = BM_GetRecommBagIdx(18); // Firework
-							break;
-						case 8:
-							iBagIdx = BM_GetRecommBagIdx(16); // Horizontal/Vertical Weak
-							break;
-						case 9:
-							iBagIdx = BM_GetRecommBagIdx(1); // Turu Jinger
-							break;
-						case 10:
-							iBagIdx = BM_GetRecommBagIdx(0); // Turu Romava
-							break;
-						}
+						iBagIdx = BM_GetRecommBagIdx(m_aiRecommStageFlagKinds[i]);
 						if (iBagIdx > -1)
 						{
 							BM_CheckRecommCompareCookie(iBagIdx, iNum);
@@ -664,33 +569,9 @@
 
 				if (sGameController.iMoves > 0)
 				{
-					for (int i = 0; i < 7; i++)
-					{
-						switch(i)
-						{
-						case 0:
-							iCompareVal = 5; // Soda
-							break;
-						case 1:
-							iCompareVal = 27; // Jordan
-							break;
-						case 2:
-							iCompareVal = 7; // Chick
-							break;
-						case 3:
-							iCompareVal = 8; // Lion
-							break;
-						case 4:
-							iCompareVal = 9; // Monkey
-							break;
-						case 5:
-							iCompareVal = 10; // Moca
-							break;
-						case 6:
-							iCompareVal = 11; // Whip
-							break;
-						}
-						iBagIdx = BM_GetRecommBagIdx(iCompareVal);
+					for (int i = 0; i < m_aiRecommTypeKinds.Length; i++)
+					{
+						iBagIdx = BM_GetRecommBagIdx(m_aiRecommTypeKinds[i]);
 						if (iBagIdx > -1)
 						{
 							BM_CheckRecommCompareCookie(iBagIdx, iNum);
